Filters on the sys_foreignkeys rowset do not agree with the rows it returns. An import lookup ignores restrictions on ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName, and an export lookup ignores those on CatalogName, SchemaName and TableName. A pattern on a referenced catalog or schema also lets an entry through when the provider leaves that name empty, although the row then reports the provider's default name, which may not match. Catalog, schema and table filters on both ends should restrict the rows, judged by the reported names. Entries whose name is still unknown should stay, and direction selection should not change.

ReadRows picks a direction from the ForeignKeyType filter and then reads exactly three name filters. For an export request it reads ReferencedCatalogName, ReferencedSchemaName and ReferencedTableName; for everything else it reads CatalogName, SchemaName and TableName. The three filters it does not pick are never read at all, so a restriction on the other end of the key has no effect on what this method returns.

That is a real gap, because every row carries both ends. A query that asks for the keys of one table pointing at one particular other table is an ordinary question, and the rowset answers only half of it. A later stage of query evaluation may test the criteria again, but that still has to be checked, and a schema that reads filters itself should not depend on it.

The second fault sits in the pattern checks. They test the raw referenced catalog or schema from the key info, and a null passes. Further down, when the row is filled, the same null is replaced by GetDefaultCatalog or GetDefaultSchema. So the filter judges an absent name while the row reports a concrete one, and the two can contradict each other.

Take an import lookup with TableName equal to Orders and ReferencedTableName equal to Customers, where Orders has one key to Customers and one to Products. At present the provider is asked for Orders with direction 1, ReferencedTableName is never read, and both entries become rows. With the new checks the Customers entry stays, and the Products entry is skipped because its referenced table differs from the requested value.

Now take an export lookup with a ReferencedSchemaName pattern of arch%, an entry whose referenced schema is null, and a provider default of main. Today schemaName is null, flag becomes true, and the row goes out saying main under a filter asking for arch%. With the default filled in first, main is tested against arch%, fails, and the entry is skipped. A pattern of ma% keeps the entry both before and after.

Both faults share one cause: the decision to keep an entry is not made on the names the row reports. I therefore want to read all six filters up front, settle the referenced catalog and schema before any check, and then test the owning end and the referenced end in the same way. The values written into the row are the very locals that were tested, so they cannot drift apart again.

I considered keeping the direction-dependent choice and simply adding three more filters for the opposite end. That would leave the conditional expressions on direction in every check and double the repeated blocks. Naming the filters by the end they describe is clearer. For the filters, direction then matters in only two respects: which values the provider receives, and which end still needs its plain values compared here.

That second point needs care. Each filter has a Value and a Pattern. Values of the looked-up end already go to GetForeignKeys, and the provider decides how to interpret them, so I do not compare them again; doing so could drop entries the provider deliberately returns. The opposite end's values go nowhere, so they must be compared in this method. The shared check takes a Boolean for this, true for the owning end on an export and for the referenced end otherwise.

For the plain comparison I use ValueHelper.EqualsIgnoreCase, which this method already calls for the type filter. Catalog, schema and table names probably vary in case between the query and the provider, and a strict comparison would risk hiding legitimate keys. An empty or null Value means no restriction. When a Pattern is present it alone decides, because the Value may then be null or the raw pattern text; how GetColumnFilter fills the two together is worth confirming.

The existing rule that a null name passes stays, but it now applies only to names that remain null in the row as well. A null owning catalog is written to the row unchanged, so I cannot say it contradicts the filter, and dropping it would lose keys from providers without catalogs. The same holds for a referenced catalog when the provider's default is itself null.

The default lookups stay inside the loop and run only when the key info has no name. Fetching them once before the loop would be tidier, but it would call the provider even when no entry needs a default, and a failure there would then surface in cases that work now. The one shift is that an entry which is later skipped may also ask for its default, which seems an acceptable cost for judging it correctly.

Filtering by catalog, schema and table should not split a composite key. Every column entry of one key normally shares the same owning and referenced table, so those entries are kept or skipped together. I leave filters on ColumnName, ReferencedColumnName and the key names alone, since they are neither part of the lookup nor of these checks. Entries that are kept still follow the provider's order, because the loop only skips.

The comments need to follow the behaviour. The header says that only an export request filters on the referenced names, the remark beside flag says direction decides which names the patterns are tested against, and the one in the try block says only patterns are applied afterwards. All three become false. The explanation of the default catalog and schema moves up to where the names are now settled, with the reason that the checks must see what the row reports.

Tests should run each direction with a plain value on the opposite end, once matching in a different letter case and once not matching, and then with a pattern on that end. Others should cover a null referenced schema with a default that matches the pattern and one that does not, and a null name with a null default, which must be kept. A final case with no filters at all should return every entry in order, and one should check that the provider still receives only the looked-up end's values together with direction 1 or 2.

@@ -3,8 +3,10 @@
  * provider. Initialize lays out the column descriptors, and ReadRows later fills one row per key
  * entry the provider returns, writing each value into the slot named by the matching static index.
  * The ForeignKeyType filter chooses the direction. An export request looks up keys by the
- * referenced table and filters on the referenced names, and anything else looks up by the owning
- * table. A provider failure either propagates or, when swallowed, yields an empty rowset.
+ * referenced table, and anything else looks up by the owning table. In both directions the
+ * catalog, schema and table filters of both ends restrict the rows, and they are judged by the
+ * names the rows report. A provider failure either propagates or, when swallowed, yields an
+ * empty rowset.
  */
 using System;
 
@@ -92,30 +94,38 @@
 			// case-insensitive test below sees the normalized text.
 			ValueHelper.Normalize (foreignKeyType, writer);
 			foreignKeyType = writer.ToString ();
-			RowsetBase.ColumnFilter catalogFilter;
-			RowsetBase.ColumnFilter schemaFilter;
-			RowsetBase.ColumnFilter tableFilter;
+			// Either end of a key can be restricted, whichever end drives the lookup, so the
+			// filters of both ends are read.
+			RowsetBase.ColumnFilter catalogFilter = this.GetColumnFilter (query, "CatalogName", options);
+			RowsetBase.ColumnFilter schemaFilter = this.GetColumnFilter (query, "SchemaName", options);
+			RowsetBase.ColumnFilter tableFilter = this.GetColumnFilter (query, "TableName", options);
+			RowsetBase.ColumnFilter referencedCatalogFilter = this.GetColumnFilter (query, "ReferencedCatalogName", options);
+			RowsetBase.ColumnFilter referencedSchemaFilter = this.GetColumnFilter (query, "ReferencedSchemaName", options);
+			RowsetBase.ColumnFilter referencedTableFilter = this.GetColumnFilter (query, "ReferencedTableName", options);
+			RowsetBase.ColumnFilter lookupCatalogFilter;
+			RowsetBase.ColumnFilter lookupSchemaFilter;
+			RowsetBase.ColumnFilter lookupTableFilter;
 			Int32 direction;
-			// flag is false only for an export request. Direction 2 then drives both the provider
-			// lookup and which names the patterns are tested against. Every other value, including
-			// a missing filter, gives direction 1 and filters on the owning table's names.
+			// flag is false only for an export request. Direction 2 then makes the provider look
+			// keys up by the referenced table. Every other value, including a missing filter,
+			// gives direction 1 and a lookup by the owning table.
 			Boolean flag = !ValueHelper.EqualsIgnoreCase ("FOREIGNKEY_TYPE_EXPORT", foreignKeyType);
 			if (!flag) {
 				direction = 2;
-				catalogFilter = this.GetColumnFilter (query, "ReferencedCatalogName", options);
-				schemaFilter = this.GetColumnFilter (query, "ReferencedSchemaName", options);
-				tableFilter = this.GetColumnFilter (query, "ReferencedTableName", options);
+				lookupCatalogFilter = referencedCatalogFilter;
+				lookupSchemaFilter = referencedSchemaFilter;
+				lookupTableFilter = referencedTableFilter;
 			} else {
 				direction = 1;
-				catalogFilter = this.GetColumnFilter (query, "CatalogName", options);
-				schemaFilter = this.GetColumnFilter (query, "SchemaName", options);
-				tableFilter = this.GetColumnFilter (query, "TableName", options);
+				lookupCatalogFilter = catalogFilter;
+				lookupSchemaFilter = schemaFilter;
+				lookupTableFilter = tableFilter;
 			}
 			ForeignKeyInfo[] foreignKeys = null;
 			try {
-				// Only the plain Value of each filter reaches the provider; the patterns are
-				// applied afterwards, entry by entry.
-				foreignKeys = provider.GetForeignKeys (catalogFilter.Value, schemaFilter.Value, tableFilter.Value, direction);
+				// Only the plain Values of the looked-up end reach the provider; the patterns and
+				// the Values of the other end are applied afterwards, entry by entry.
+				foreignKeys = provider.GetForeignKeys (lookupCatalogFilter.Value, lookupSchemaFilter.Value, lookupTableFilter.Value, direction);
 			} catch (System.Exception ex) {
 				// Throws only when ShouldRethrow returns true. Otherwise the exception is dropped,
 				// foreignKeys stays null and the method returns an empty list.
@@ -129,33 +139,30 @@
 				IssueList<RowData> rows = new IssueList<RowData>();
 				for (Int32 index = 0; index < foreignKeys.Length; index++) {
 					ForeignKeyInfo foreignKey = foreignKeys[index];
-					// The checks run catalog, then schema, then table, and the first failing
-					// pattern skips the entry. An entry is kept only if all three pass.
-					flag = catalogFilter.Pattern == null;
+					// A missing referenced catalog or schema is replaced with the provider's
+					// default before the checks, so the filters see the names the row reports.
+					String referencedCatalog = foreignKey.GetReferencedCatalog ();
+					if (referencedCatalog == null) {
+						referencedCatalog = provider.GetDefaultCatalog ();
+					}
+					String referencedSchema = foreignKey.GetReferencedSchema ();
+					if (referencedSchema == null) {
+						referencedSchema = provider.GetDefaultSchema ();
+					}
+					// An entry is kept only if both ends pass. The provider has already applied
+					// the plain values of the end it looked up, so only the other end's are
+					// compared here.
+					flag = AcceptsName (catalogFilter, foreignKey.GetCatalog (), direction == 2)
+						&& AcceptsName (schemaFilter, foreignKey.GetSchema (), direction == 2)
+						&& AcceptsName (tableFilter, foreignKey.GetTable (), direction == 2);
 					if (!flag) {
-						// Rows with a null catalog, schema or table pass a pattern filter rather
-						// than being dropped.
-						String catalogName = direction == 2 ? foreignKey.GetReferencedCatalog () : foreignKey.GetCatalog ();
-						flag = catalogName == null || ValueHelper.MatchesPattern (catalogFilter.Pattern, catalogName);
-						if (!flag) {
-							continue;
-						}
-					}
-					flag = schemaFilter.Pattern == null;
+						continue;
+					}
+					flag = AcceptsName (referencedCatalogFilter, referencedCatalog, direction != 2)
+						&& AcceptsName (referencedSchemaFilter, referencedSchema, direction != 2)
+						&& AcceptsName (referencedTableFilter, foreignKey.GetReferencedTable (), direction != 2);
 					if (!flag) {
-						String schemaName = direction == 2 ? foreignKey.GetReferencedSchema () : foreignKey.GetSchema ();
-						flag = schemaName == null || ValueHelper.MatchesPattern (schemaFilter.Pattern, schemaName);
-						if (!flag) {
-							continue;
-						}
-					}
-					flag = tableFilter.Pattern == null;
-					if (!flag) {
-						String tableName = direction == 2 ? foreignKey.GetReferencedTable () : foreignKey.GetTable ();
-						flag = tableName == null || ValueHelper.MatchesPattern (tableFilter.Pattern, tableName);
-						if (!flag) {
-							continue;
-						}
+						continue;
 					}
 					// SetCount makes every slot addressable before values are set by index.
 					ColumnList values = new ColumnList (this.Columns.Length);
@@ -166,13 +173,8 @@
 					values.SetValue (ForeignKeysSchema.ColumnIndex, foreignKey.GetColumn ());
 					values.SetValue (ForeignKeysSchema.PrimaryKeyNameIndex, foreignKey.GetPrimaryKeyName ());
 					values.SetValue (ForeignKeysSchema.ForeignKeyNameIndex, foreignKey.GetForeignKeyName ());
-					String referencedCatalog = foreignKey.GetReferencedCatalog ();
-					// A missing referenced catalog or schema is replaced with the provider's
-					// default, so these two columns are filled even when the key info leaves them
-					// null.
-					values.SetValue (ForeignKeysSchema.ReferencedCatalogIndex, referencedCatalog != null ? referencedCatalog : provider.GetDefaultCatalog ());
-					String referencedSchema = foreignKey.GetReferencedSchema ();
-					values.SetValue (ForeignKeysSchema.ReferencedSchemaIndex, referencedSchema != null ? referencedSchema : provider.GetDefaultSchema ());
+					values.SetValue (ForeignKeysSchema.ReferencedCatalogIndex, referencedCatalog);
+					values.SetValue (ForeignKeysSchema.ReferencedSchemaIndex, referencedSchema);
 					values.SetValue (ForeignKeysSchema.ReferencedTableIndex, foreignKey.GetReferencedTable ());
 					values.SetValue (ForeignKeysSchema.ReferencedColumnIndex, foreignKey.GetReferencedColumn ());
 					// The type column echoes the direction used for the lookup, not the raw filter
@@ -198,5 +200,24 @@
 			// Reached when the provider returned null or threw an exception that was swallowed.
 			return new IssueList<RowData>();
 		}
+
+		/// <summary>
+		/// Tests one reported name against its filter. A null name passes rather than being
+		/// dropped. A pattern decides alone when there is one; the plain value is compared only
+		/// when compareValue is true, that is, when the provider was not given it.
+		/// </summary>
+		private static Boolean AcceptsName (RowsetBase.ColumnFilter filter, String name, Boolean compareValue)
+		{
+			if (name == null) {
+				return true;
+			}
+			if (filter.Pattern != null) {
+				return ValueHelper.MatchesPattern (filter.Pattern, name);
+			}
+			if (!compareValue || String.IsNullOrEmpty (filter.Value)) {
+				return true;
+			}
+			return ValueHelper.EqualsIgnoreCase (filter.Value, name);
+		}
 	}
 }
